The server publishes the three float light settings with the same compare-and-assign block, written out three times, each with its own copy of the 0.001 tolerance. The block and the tolerance should each exist once, so changing them cannot leave one setting behaving differently.

On the server, `FixedUpdate` polls the light and publishes what has changed. Range, intensity and shadow strength each go through the same four-line block. It takes the absolute difference between the published `NetworkVariable<float>` value and the light's current value, and writes the current value when that difference is greater than `.001f`. Colour and shadow type sit between these blocks and use an exact `!=` comparison. The tolerance is a bare literal written three times. Anyone tuning it, or adding another float setting, has to repeat the edit by hand. Missing one copy would quietly give one setting a different threshold.

I want one private static helper that takes the network variable and the current value and carries the comparison and the assignment. I also want one constant for the tolerance, declared next to `_targetBehaviour`. A generic helper covering colour and shadow type as well might look tempting, but those two compare exactly, not by tolerance. Putting them under one helper would blur the distinction the comment spells out. So I leave them inline. The three float calls stay in their current order, interleaved with the colour and shadow checks, so variables are still written in the same sequence as before.

The behaviour does not change. The helper takes `Mathf.Abs` of the published value minus the current value and compares it with a constant equal to `.001f`, using the same strict `>`. With a published range of 10, a light range of 10.0009 gives a difference of 0.0009, which is not greater than 0.001, so nothing is sent, now and after the change. A range of 10.0011 gives 0.0011, so 10.0011 is written in both versions. Because the helper only writes when the threshold is exceeded, drift is still measured from the last published value, and the existing comment about small steps adding up stays accurate. The helper is static and touches nothing but its arguments and the tolerance constant, and it sets `Value` just as the inline code did.

A test should check each float setting: a change of 0.0009 leaves the variable as it is, and a change of 0.0011 updates it, for range, intensity and shadow strength alike. The public variables keep their names and types, so code that looks up the component by name still gets it.

@@ -21,6 +21,7 @@
 		public NetworkVariable<float> ChangeShadowStrength = new NetworkVariable<float>();
 
         private VPointLight _targetBehaviour;
+        private const float FloatTolerance = .001f;
         public override void OnNetworkSpawn()
         {
             // Null if the object has no VPointLight, and every later access then throws.
@@ -88,14 +89,8 @@
 			// A float is published only when it differs from the published value by more than
 			// 0.001. Range 10 to 10.0009 is held back, and 10.0011 goes out. Drift is measured
 			// from the last published value, so small steps add up until they pass.
-			if (Mathf.Abs(RangeBlockly.Value - _targetBehaviour.RangeBlockly) > .001f)
-			{
-				RangeBlockly.Value = _targetBehaviour.RangeBlockly;
-			}
-			if (Mathf.Abs(IntensityBlockly.Value - _targetBehaviour.IntensityBlockly) > .001f)
-			{
-				IntensityBlockly.Value = _targetBehaviour.IntensityBlockly;
-			}
+			PublishIfDrifted(RangeBlockly, _targetBehaviour.RangeBlockly);
+			PublishIfDrifted(IntensityBlockly, _targetBehaviour.IntensityBlockly);
 			// Colour and shadow type are compared exactly.
 			if (ColorBlockly.Value != _targetBehaviour.ColorBlockly)
 			{
@@ -105,11 +100,16 @@
 			{
 				ShadowTypeBlockly.Value = _targetBehaviour.ShadowTypeBlockly;
 			}
-			if (Mathf.Abs(ChangeShadowStrength.Value - _targetBehaviour.ChangeShadowStrength) > .001f)
-			{
-				ChangeShadowStrength.Value = _targetBehaviour.ChangeShadowStrength;
-			}
+			PublishIfDrifted(ChangeShadowStrength, _targetBehaviour.ChangeShadowStrength);
 
+        }
+
+        private static void PublishIfDrifted(NetworkVariable<float> variable, float current)
+        {
+            if (Mathf.Abs(variable.Value - current) > FloatTolerance)
+            {
+                variable.Value = current;
+            }
         }
         public override void OnNetworkDespawn()
         {
